When a store-and-refresh pass goes wrong, almost nothing is left to diagnose it with. A failed store or export leaves only the exception's message in the status text, and a failure while handing the store result to the window vanishes completely. An export that yields no path is silent too. Please make each of these outcomes, and the normal result of a store or export, leave a diagnostic record that identifies the study by UID, with full exception details for failures. Status texts and the order of steps must stay as they are, and our own wording should not add patient names or the export path.

SaveAndRefreshAsync deliberately survives its own failures. If the store throws, the catch turns the exception into a localized prefix plus ex.Message and carries on. If the Invoke that runs ApplyStatusToWindow throws, a bare catch with an empty body discards it. If the export throws, its message is appended to the status. That tolerance is right for someone working at the screen, but it throws away the exception type, the stack and any inner exception, and in the middle case it throws away the fact that anything happened.

The empty catch is the worst of the three. The store has returned by then, so the status text reads whatever result.Item1 says, while the handover of Name and Error to the window did not complete. Nobody can tell that from a pass where everything worked. The export has a smaller gap of the same sort: a path is appended only when ExportStudy returns a non-empty one, so an empty result looks the same as no export having been asked for.

I want the records to come from System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets whoever runs the program attach a listener without this class knowing about it. By default the output goes to an attached debugger, so keeping it in a file is a matter of listener configuration that I leave alone. Putting ex.ToString() in the status text would be the other obvious route, but that line is meant for a user, and a stack trace there would be noise. Letting the exceptions escape is worse, since the export is supposed to run even after a failed store.

The three failures share one small helper, TraceFailure, which takes a step name and the exception and writes at error level. Suppose StoreAsync throws an InvalidOperationException with the message "association refused" for study 1.2.3. Today the status text becomes the save error prefix followed by "association refused", and that is all. Afterwards the status text is identical, and the trace also holds "Presentation state store failed for study 1.2.3: System.InvalidOperationException: association refused", followed by the stack. If instead ApplyStatusToWindow throws a NullReferenceException, today there is no sign of it at all. Afterwards there is a line beginning "StoreWorkSop failed for study 1.2.3", and the pass still moves on to the export.

A store that returns normally deserves a record as well, because its text may itself describe a problem. I write Item1 together with whether Item2 is non-null, since that is what decides if the StoreWorkSop step follows. I keep this at information level and do not print Item2: the local comment calls it the error, but I have not checked what StoreAsync puts there, so labelling it a failure in the trace would be a guess. Every attempted store then leaves either a returned line or a failed line, so a pass with neither is one where the store was skipped.

For the export, a non-empty path gives an information line and an empty one gives a warning. The path itself stays out of the trace, because it could well be built from patient details and the status text already carries it. For the same reason the study is identified by StudyInstanceUid only. Exception messages and Item1 come from elsewhere and are recorded as they are, so I can promise this only for the wording added here. StudyToStore is read with a null-conditional, so that a missing study cannot make the failure handler throw and hide the exception it is reporting.

The bare catch has to become a typed one to have something to record, and it still swallows everything it swallowed before. If the dispatcher is shutting down, Invoke may be cancelled, and that will now appear as an error line; I accept that, because it explains why the window never got the result. Two comments stop being accurate, the one saying an exception becomes status text only and the one saying the Invoke exception is dropped, so both need rewording. The study cache code creates LoadContext with a plain constructor, and that keeps working because no field changes.

A test should attach a listener and pin down four things: a throwing store yields one error line containing the exception type and the UID, with the status text unchanged; a throwing handover yields an error line and the export still runs; an empty export path yields a warning and leaves the status text alone; and a successful export does not put its path in the trace. The static calls to StoreAsync and ExportStudy probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -333,6 +334,17 @@
                 return Study.Series.Any(filter.PathStartsWithSeries);
             }
 
+            /// <summary>
+            /// Records a failed step of SaveAndRefreshAsync with the whole exception, of which the
+            /// status bar shows the message at most.
+            /// </summary>
+            internal void TraceFailure(string step, Exception ex)
+            {
+                // The study is identified by UID, not by patient. StudyToStore may itself be the
+                // cause of the failure, so a null one must not throw here.
+                Trace.TraceError($"{step} failed for study {StudyToStore?.StudyInstanceUid}: {ex}");
+            }
+
             internal async Task SaveAndRefreshAsync()
             {
                 // status carries the text and the error through every step and into both
@@ -355,24 +367,31 @@
                         // the StoreWorkSop step below.
                         status.StatusText = result.Item1;
                         status.Error = result.Item2;
+                        // Every attempted store leaves this line or a failure line, so a pass with
+                        // neither had its store skipped.
+                        Trace.TraceInformation($"Presentation state store returned for study {StudyToStore?.StudyInstanceUid}: {result.Item1} (StoreWorkSop follows: {result.Item2 != null})");
                     }
                     catch (Exception ex)
                     {
-                        // An exception becomes status text only. Error stays null, so StoreWorkSop
-                        // is not called.
+                        // An exception becomes status text and a trace entry. Error stays null, so
+                        // StoreWorkSop is not called.
                         status.StatusText = Localizer.Choose(StringTable.SaveErrorPrefix(), StringTable.SaveErrorPrefixAlt()) + ex.Message;
+                        TraceFailure("Presentation state store", ex);
                     }
                 }
                 // Only a non-null error reaches StoreWorkSop on the UI thread. Any exception from
-                // that Invoke is dropped, so export and the final status still run.
+                // that Invoke is traced but not rethrown, so export and the final status still run.
                 if (status.Error != null)
                 {
                     try
                     {
                         Window.Dispatcher.Invoke(new Action(status.ApplyStatusToWindow));
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The status text does not mention this failure, so the trace is its only
+                        // record.
+                        TraceFailure("StoreWorkSop", ex);
                     }
                 }
                 // Export runs whatever happened to the store, including when the store was skipped
@@ -388,6 +407,14 @@
                             // GetString181() separator only when ExportStudy returns a non-empty
                             // path.
                             status.StatusText = status.StatusText + StringTable.GetString181() + exported;
+                            // The path is left out of the trace, as it may hold patient details.
+                            Trace.TraceInformation($"Study export finished for study {StudyToStore?.StudyInstanceUid}.");
+                        }
+                        else
+                        {
+                            // The status text stays as it was, so only the trace tells this apart
+                            // from a pass without export.
+                            Trace.TraceWarning($"Study export returned no path for study {StudyToStore?.StudyInstanceUid}.");
                         }
                     }
                     catch (Exception ex)
@@ -395,6 +422,7 @@
                         // An export failure adds its message to the existing status instead of
                         // replacing it.
                         status.StatusText = status.StatusText + Localizer.Choose(StringTable.ExportErrorPrefix(), StringTable.ExportErrorPrefixAlt()) + ex.Message;
+                        TraceFailure("Study export", ex);
                     }
                 }
                 // Dispatcher.Invoke runs synchronously on the UI thread, so the status bar is set
